The SnapMirror listing cmdlet reports its own enumeration failure when nothing has failed in the lookup. If a later command in the pipeline stops early, or the caller runs with an error action of Stop, the cmdlet intercepts that stop and replaces it with its generic terminating error. Scripts then see a false failure, or lose the error id that names the real service error.

A stop from the pipeline or from the caller's preferences should pass through untouched, and a service failure under Stop should keep its own id. Genuine lookup exceptions must still end in today's terminating error.

ProcessRecord has one try block that covers everything it does, from the first WriteDebug call to base.ProcessRecord. Both the WriteObject call in the inner loop and the WriteError call for a service failure sit inside it. The handler at the bottom catches Exception and always calls ThrowTerminatingError with ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED as the error id. So anything thrown while results are being handed over is treated as if the lookup itself had broken.

That would be harmless if the write calls never threw in normal use, but in PowerShell they do. WriteObject pushes the object straight into the next command, and when that command wants no more input, the request to stop comes back as an exception out of WriteObject. WriteError throws when the effective error action is Stop. These exceptions are control flow belonging to the engine, and a cmdlet is expected to let them go by.

Take a reply holding three relationships, with the output piped to Select-Object -First 1. Under the present lines the first WriteObject delivers its object, Select-Object has what it needs, and the engine signals the stop through that same call. The catch for Exception picks the signal up, wraps its message in a new Exception and raises the enumeration failure. The user asked for one object and also gets an error saying that the enumeration failed, although the lookup worked.

The second example is a service failure with -ErrorAction Stop. The record passed to WriteError carries the name of the SDError value as its id. WriteError then throws ActionPreferenceStopException, the catch wraps it, and the record that reaches the script has the generic id in place of the SDError name. A script that branches on the id can tell failures apart under Continue but not under Stop, which is exactly when it most likely has a try and catch of its own.

The root of this is that the try block is too wide. Its handler is meant for trouble in building the request, making the call and reading the reply. Delivering the result is another matter, and an exception from there says nothing about the lookup. I therefore want the try block to end with plain data in hand, and the writes to happen after it, where no handler of ours is in the way.

Two locals declared ahead of the try carry that data: mirrors, which starts as an empty list, and serviceError, which starts as null. The success branch fills the first through a small helper, CollectRelationships, and the failure branch builds the same ErrorRecord as now but stores it. After the handlers, ProcessRecord writes the error if there is one, then each relationship in order, and then calls base.ProcessRecord.

The obvious smaller alternative is to leave the writes where they are and rethrow the engine's exceptions ahead of the general catch. For the Stop preference that would be enough, since ActionPreferenceStopException is public. For a downstream command that stops early it is not dependable: the type the engine uses for that signal is not one I can name in a catch clause across PowerShell versions. Matching on a type name would be fragile, so moving the writes is the sounder cure.

Moving the writes does not cover everything, though, because WriteDebug is also called inside the try block. It can throw as well, when the user answers a debug prompt by halting or when the pipeline is already being stopped. For those calls I do add two narrow handlers, for PipelineStoppedException and ActionPreferenceStopException, that simply rethrow. Both are public types in the System.Management.Automation namespace, and the messages can stay beside the steps they describe.

A null Response needs care. The existing comment in the handler says that an exception caused by a null Response becomes the terminating error, and I want that to hold. If I moved all reading of the reply below the handlers, a null there would escape as a raw NullReferenceException. So the flattening and the building of the ErrorRecord stay inside the try, and only finished values cross the boundary. The same goes for anything else odd in the reply.

Null entries in the reply are skipped today at both levels: a null status, a status with a null relationship list, and a null relationship. CollectRelationships keeps these three checks and the nesting order. For a reply with one volume holding relationships a and b, a null volume entry, and another volume holding c, the present loop writes a, b and c, and the new code collects and then writes a, b and c.

The helper takes the whole response, not just the status collection, so its signature rests on a type that ProcessRecord already uses by name and makes no claim about how the collection is declared. It is static because it needs nothing from the cmdlet, and having no access to WriteObject also makes it harder for a later change to slip a write back into the guarded region.

Collecting first means that a list of references is held for the length of one record. The reply is already complete in memory when the loop starts, so nothing that used to stream stops streaming. A downstream command still receives objects one at a time, and if it stops after the first, the rest are never written. The early return for a reply with no mirrors stays inside the try and still leaves the method before base.ProcessRecord.

One consequence deserves a check. base.ProcessRecord now runs outside the try, so an exception from it would no longer be turned into the enumeration failure. It has to come after the writes to keep the present order, and if the base class ever writes to the pipeline, it needs the same freedom from our handler. The base implementation probably does very little, but that still has to be confirmed. The two comments that describe how exceptions are treated also need new wording.

Tests should pin down both sides. With several relationships and Select-Object -First 1, exactly one object arrives and no error is recorded. With a service failure and -ErrorAction Stop, the caught record's id begins with the SDError name, while under Continue the error stays non-terminating and has the same id. On the other side, an exception thrown by the service call, and a null reply, must both still give the terminating error with ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED. A mixed reply with null entries should confirm order and skipping.

@@ -2,8 +2,9 @@
  * Lists SnapMirror relationships for a storage system, or for chosen volumes on it. ProcessRecord
  * builds a status request from StorageSystem and Volume and sends it either to the in-process
  * provider or to a remote proxy on Host. It then flattens the per-volume reply into one pipeline
- * object per relationship. Service failures become non-terminating errors, and exceptions become a
- * terminating error.
+ * object per relationship. Service failures become non-terminating errors, and exceptions raised by
+ * the lookup become a terminating error. Results are written only after the lookup is over, so a
+ * stop that comes from the pipeline or from the caller's preferences is passed on unchanged.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
 
         protected override void ProcessRecord()
         {
+            // Filled by the lookup below and written to the pipeline only after the try block. At
+            // most one of the two has content: relationships on success, the error on failure.
+            List<SnapMirrorRelationshipStatus> mirrors = new List<SnapMirrorRelationshipStatus>();
+            System.Management.Automation.ErrorRecord serviceError = null;
+
             try
             {
                 WriteDebug(string.Format("{0} processrecord", MyCmdletName));
@@ -115,41 +121,73 @@
                         WriteDebug("No mirrors found");
                         return;
                     }
-                    // Each volume entry holds its own relationship list, and null entries at
-                    // either level are skipped. The output is one SnapMirrorRelationshipStatus
-                    // object per relationship across all volumes.
-                    foreach (StorageSystemVolumeSnapMirrorStatus status in Response.StorageVolumeSnapMirrorStatus)
-                    {
-                        if (null != status && null != status.SnapMirrorRelationshipStatus)
-                        {
-                            foreach (SnapMirrorRelationshipStatus eachSnapMirror in status.SnapMirrorRelationshipStatus)
-                            {
-                                if (null != eachSnapMirror)
-                                {
-                                    WriteObject(eachSnapMirror);
-                                }
-                            }
-                        }
-                    }
-
+                    // The reply is flattened here, so that a malformed one is still reported as a
+                    // failed lookup, but nothing is written yet.
+                    mirrors = CollectRelationships(Response);
                 }
                 else
                 {
                     // The error id is the name of the SDError value, and the service message
-                    // becomes the exception text.
-                    WriteError(new System.Management.Automation.ErrorRecord(new Exception(Response.Message.Message),
+                    // becomes the exception text. The record is written after the try block.
+                    serviceError = new System.Management.Automation.ErrorRecord(new Exception(Response.Message.Message),
                                         Response.Message.SDError.ToString(),
-                                        ErrorCategory.InvalidResult, this));
+                                        ErrorCategory.InvalidResult, this);
                 }
-                base.ProcessRecord();
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is already being stopped, which is not a failed lookup.
+                throw;
+            }
+            catch (ActionPreferenceStopException)
+            {
+                // A debug message was halted by the user's preference, not by the lookup.
+                throw;
             }
             catch (Exception ex)
             {
-                // Any exception, including one caused by a null Response, stops the cmdlet with a
-                // terminating error that keeps only the original message.
+                // Any other exception of the lookup, including one caused by a null Response, stops
+                // the cmdlet with a terminating error that keeps only the original message.
                 ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new Exception(ex.Message), SDResources.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED,
                                                     ErrorCategory.InvalidResult, this));
             }
+
+            // WriteError throws when the error action is Stop, and WriteObject throws when a later
+            // command wants no more input. Both must reach PowerShell as they are, so these calls
+            // stay outside the try block.
+            if (null != serviceError)
+            {
+                WriteError(serviceError);
+            }
+            foreach (SnapMirrorRelationshipStatus eachSnapMirror in mirrors)
+            {
+                WriteObject(eachSnapMirror);
+            }
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Flattens the per-volume reply into one list of relationships, in reply order
+        /// </summary>
+        private static List<SnapMirrorRelationshipStatus> CollectRelationships(SDSnapmirrorGetStatusResponse response)
+        {
+            List<SnapMirrorRelationshipStatus> relationships = new List<SnapMirrorRelationshipStatus>();
+            // Each volume entry holds its own relationship list, and null entries at either level
+            // are skipped.
+            foreach (StorageSystemVolumeSnapMirrorStatus status in response.StorageVolumeSnapMirrorStatus)
+            {
+                if (null != status && null != status.SnapMirrorRelationshipStatus)
+                {
+                    foreach (SnapMirrorRelationshipStatus eachSnapMirror in status.SnapMirrorRelationshipStatus)
+                    {
+                        if (null != eachSnapMirror)
+                        {
+                            relationships.Add(eachSnapMirror);
+                        }
+                    }
+                }
+            }
+            return relationships;
         }
 
         protected override void EndProcessing()
